Setting PartsInstanceElementClass on the import mapping debug window first unchecks every radio button and then checks one in a separate branch, so the rule for each button is spread over two steps. Make the setter state that rule once per button. Every value must select the same button as today, with unknown values still selecting Default. Assigning the choice already selected should no longer switch its button off and on.

The PartsInstanceElementClass setter works in two passes. It sets Checked to false on all three radio buttons, then a switch sets Checked to true on exactly one of them, with the default branch picking loadPartsInstanceDefaultRadioButton. To know the final state of any single button I have to combine the clearing at the top with the matching branch further down. The result is correct, but it takes fifteen lines to express three yes-or-no answers, and each button appears twice.

What the setter really says is that the DirectShape button is checked when the value is DirectShape, the FamilyInstance button when it is FamilyInstance, and the Default button when it is neither. I want to write exactly that: two local booleans for the comparisons and one assignment per button. Keeping the switch and dropping only the three clearing lines would also be shorter than today, but it would rest on the buttons unchecking each other, which holds only if they share a container and have AutoCheck on. Assigning all three keeps the setter independent of that layout, as it is now.

The case to be careful with is the third button. Comparing the value with Default would look symmetrical, yet a value outside the known members would then leave all three unchecked, whereas the present default branch checks the Default button. So the third assignment has to be the negation of the other two. The order is harmless too: only one assignment is ever true, and if a checked button unchecks its neighbours automatically, the remaining assignments merely confirm false.

Take FamilyInstance arriving while DirectShape is checked. Today all three go to false and the switch then checks the FamilyInstance button; with the direct form the three assignments are false, true, false, so the end state is identical. Now take DirectShape arriving while DirectShape is already checked. Today that button goes from true to false and back to true, which raises CheckedChanged twice. With the direct form it is assigned true while already true, and RadioButton ignores an unchanged value, so no event fires. That is the one difference I expect anyone to notice, and I consider it an improvement. Whether anything subscribes to CheckedChanged on these buttons still has to be checked in the designer half of the class; probably nothing relies on the extra toggling.

The summary above the property says that the setter clears all three buttons before checking one. That sentence becomes false, so it has to change along with the code, while the statement about other values checking the Default button stays true. A test should assign each of the three members after each of the others and confirm that only the matching button is checked, cast an undefined number to the enum and expect the Default button, and count CheckedChanged events when the current value is assigned again, expecting none.

@@ -46,9 +46,9 @@
 
         /// <summary>
         /// The getter checks DirectShape first, then FamilyInstance, and returns Default when
-        /// neither is checked. The setter clears all three buttons before checking one, so no
-        /// earlier choice survives. Any value other than DirectShape or FamilyInstance checks the
-        /// Default button.
+        /// neither is checked. The setter assigns all three buttons from the value, so no earlier
+        /// choice survives, and a button already in the wanted state does not change. Any value
+        /// other than DirectShape or FamilyInstance checks the Default button.
         /// </summary>
         public ImportSettingsPartsInstanceElementClass PartsInstanceElementClass
         {
@@ -60,21 +60,13 @@
             }
             set
             {
-                this.loadPartsInstanceDirectShapeRadioButton.Checked = false;
-                this.loadPartsInstanceFamilyInstanceRadioButton.Checked = false;
-                this.loadPartsInstanceDefaultRadioButton.Checked = false;
-                switch (value)
-                {
-                    case ImportSettingsPartsInstanceElementClass.DirectShape:
-                        this.loadPartsInstanceDirectShapeRadioButton.Checked = true;
-                        break;
-                    case ImportSettingsPartsInstanceElementClass.FamilyInstance:
-                        this.loadPartsInstanceFamilyInstanceRadioButton.Checked = true;
-                        break;
-                    default:
-                        this.loadPartsInstanceDefaultRadioButton.Checked = true;
-                        break;
-                }
+                bool directShape = value == ImportSettingsPartsInstanceElementClass.DirectShape;
+                bool familyInstance = value == ImportSettingsPartsInstanceElementClass.FamilyInstance;
+
+                // Default also stands for any value that is neither of the other two.
+                this.loadPartsInstanceDirectShapeRadioButton.Checked = directShape;
+                this.loadPartsInstanceFamilyInstanceRadioButton.Checked = familyInstance;
+                this.loadPartsInstanceDefaultRadioButton.Checked = !directShape && !familyInstance;
             }
         }
 
